The test fixture can only run a login in a fresh AppDomain. A logout, which also reads settings and keystore once per process, always runs where earlier tests have already loaded them. Tests need to run a logout in a fresh domain too, with the same "result account" answer.

Right now the fixture has one way to get a fresh library state. `InNewDomain` creates an AppDomain and unwraps a `Caller` proxy in it. `Caller.Login` then builds an `SSO_Client`, points it at the folder when one is given, calls `requestAssertion` and returns `result.getResult() + " " + result.getAccount()`. Nothing equivalent exists for `requestLogout`. Tests already call `requestLogout(ticket)` through `Sample.Client()`, but that runs in the shared test domain. There the library's one-time reads of settings and keystore have already happened, so a logout that is the first call in a process cannot be exercised at all.

I will add a `Logout` method to `Caller` that mirrors `Login` but calls `requestLogout`. `InNewDomain` gets an optional `bool logout = false` that chooses between the two through the same proxy. A separate domain helper would duplicate the create/unwrap/unload block and its `finally`, so a flag on the existing entry point is cleaner. Because the parameter has a default, every existing two-argument call still runs `Login` and gets exactly the string it gets today. The folder handling in `Caller` (new client, `setConfigFilePath` only when the folder is non-null) moves into a small private `Open` helper. That way `Login` and `Logout` cannot drift apart on it.

Here is an example. `InNewDomain(Sample.Folder, ticket)` still builds the client, calls `requestAssertion(ticket)` and returns something like "200 alice". `InNewDomain(Sample.Folder, ticket, true)` does the same setup in a new domain, calls `requestLogout(ticket)` instead, and returns that result's code and account in the same "result account" form. With a null folder, neither method calls `setConfigFilePath`, exactly as `Login` behaves now. The `finally` still unloads the domain whichever call throws.

The comments that mention only Login have to follow the change: the note that Login runs through the proxy, and the note that unloading happens even when Login throws. A test using this should check that a logout in a fresh domain reads the folder's settings on its own, and that the returned string keeps the same code-then-account shape.

@@ -114,23 +114,26 @@
             return File.Exists(log) ? File.ReadAllText(log) : "";
         }
 
-        /// <summary>Runs the caller in a new AppDomain, where the library's statics start empty.</summary>
-        internal static string InNewDomain(string folder, string ticket)
+        /// <summary>
+        /// Runs the caller in a new AppDomain, where the library's statics start empty. With
+        /// logout true it sends a logout for the ticket instead of a login.
+        /// </summary>
+        internal static string InNewDomain(string folder, string ticket, bool logout = false)
         {
             // Reusing the current setup information lets the new domain load the test and library
             // assemblies from the same base directory.
             AppDomain domain = AppDomain.CreateDomain("sso-" + Guid.NewGuid().ToString("N"), null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                // Caller derives from MarshalByRefObject, so Login runs inside the new domain
-                // through a proxy and only the string result crosses back.
+                // Caller derives from MarshalByRefObject, so Login or Logout runs inside the new
+                // domain through a proxy and only the string result crosses back.
                 Caller caller = (Caller)domain.CreateInstanceAndUnwrap(typeof(Caller).Assembly.FullName, typeof(Caller).FullName);
-                return caller.Login(folder, ticket);
+                return logout ? caller.Logout(folder, ticket) : caller.Login(folder, ticket);
             }
             finally
             {
-                // Unloading in finally discards that domain's library statics even when Login
-                // throws.
+                // Unloading in finally discards that domain's library statics even when Login or
+                // Logout throws.
                 AppDomain.Unload(domain);
             }
         }
@@ -141,15 +144,27 @@
         /// <summary>Returns the result code and the account, as "result account".</summary>
         public string Login(string folder, string ticket)
         {
+            AccessResult result = Open(folder).requestAssertion(ticket);
+            // A null account concatenates as empty, so a failure without an account reads like
+            // "215 ".
+            return result.getResult() + " " + result.getAccount();
+        }
+
+        /// <summary>Returns the logout result code and the account, in the same form as Login.</summary>
+        public string Logout(string folder, string ticket)
+        {
+            AccessResult result = Open(folder).requestLogout(ticket);
+            return result.getResult() + " " + result.getAccount();
+        }
+
+        private static iSSO_Client Open(string folder)
+        {
             iSSO_Client client = new SSO_Client();
             if (folder != null)
             {
                 client.setConfigFilePath(folder);
             }
-            AccessResult result = client.requestAssertion(ticket);
-            // A null account concatenates as empty, so a failure without an account reads like
-            // "215 ".
-            return result.getResult() + " " + result.getAccount();
+            return client;
         }
     }
 }
